The last-login text on a friend row goes stale. It is worked out only when a different friend is put into the row, so a list left open, or a row filled again with the same friend, keeps the old range however much time passes. If the new friend has no login date, the row goes on showing the previous friend's range. The range should stay true to within about a minute while the row exists and be current whenever the row is filled. It should be empty when there is no date. Existing ranges and wording stay as they are.

The row turns `last_login` into a phrase such as "in the last hour" by subtracting it from the server time and walking down a chain of ranges. All of that sits inside the branch of `OnInit` that runs only when `this.friendModel != entryData && entryData != null`. The level or the support code are facts about the model, and they belong there. The last-play range is different. It depends on the model and on the clock, and the clock moves while the model stays the same.

The cause, then, is that a time-dependent value is treated as a property of the model. The favorite mark already sits outside that branch, because it too can change while the model stays the same. The range has the same need and a stronger one: favorites change when somebody acts, but a range becomes wrong when nobody does anything at all.

Take a friend who logged in 50 minutes before the row is filled. `TotalMinutes` is 50, so the text comes from `Friend_Last_Play_In_1Hour`. Twenty minutes later the difference is 70 minutes, `TotalHours` is a little over 1.16, and the right key is `Friend_Last_Play_In_6Hours`. Under the present lines the row still shows the one-hour text, and passing the same model to it again changes nothing because the branch is skipped. Under the new lines the row moves to the six-hour text within about a minute of passing the hour mark, or at once if it is filled again.

The second fault is in the same block. When `last_login` is null nothing is written, and the comment there says as much. If a row shows a friend last seen 2 days 5 hours ago, `Days` is 2 and the text is `Friend_Last_Play_In_3Days`. Hand that row a friend without a date and the three-day text stays, now beside the wrong name. Under the new lines the text becomes empty. An empty text makes no claim, and I have no existing wording for "unknown" that I could use without adding a localization entry.

I split the work in two. `StartLastPlayTime` runs when a different friend arrives: it stops any earlier timer, forgets the earlier date, parses the new one if there is one, and starts the timer. `RefreshLastPlayTime` reads the server time and writes the text. `OnInit` calls the refresh on every pass, next to the favorite mark, so filling a row always gives a current range whether the model is new or not.

I keep the parsed date in a nullable `DateTime` field instead of parsing the string at each refresh. The string is then parsed once per friend, at the same point in `OnInit` as today, so a malformed date still throws out of `OnInit` and not out of a timer callback. The old date is cleared before the parse, which means a failure there cannot leave the previous friend's timer running on the new friend's row.

For the timer I considered an `Update` method and one `Invoke` aimed at the moment the range next changes. `Update` would run every frame for something that changes a handful of times in a month. Aiming at the next change sounds neat, but it trusts one long delay counted in game time, and a pause in the app would push that moment out. A repeating call reads the real server time at each tick, so whatever happened in between, the next tick puts the row right.

Sixty seconds is a compromise. The shortest range is 15 minutes, so a row can lag by about a minute at the edge of a range, which nobody reading such coarse phrases will notice. The delay follows game time, so a scaled-down or suspended game can stretch it, and I accept that because the next tick corrects it. `GetCurrentServerTime` probably just applies an offset to a local clock. That has to be checked, because if it sent a request, one call per row per minute would be too many.

I do not use a coroutine, since deactivating the game object stops one and it does not come back on its own. `InvokeRepeating` survives that, which suits rows that may be switched off and on again. I also stay away from `OnEnable`: `OnDestroy` here is an override, and the base class may well have its own `OnEnable`, which a private method of that name would hide.

The range chain moves as a whole into `GetLastPlayKey`, which returns the localization key instead of writing the text. The tests and their order have to stay exactly as they are, because they are not uniform. The long ranges compare `Days`, which counts whole days, so `Days > 1` first holds at 2 full days. The short ones compare `TotalHours` and `TotalMinutes` as fractions, so exactly 6 hours is still `Friend_Last_Play_In_6Hours`. A table of plain time limits would blur that difference, so I keep the comparisons written out.

A login slightly ahead of the server time gives a negative difference. Every comparison fails for it, now and afterwards, and it ends at `Friend_Last_Play_In_15Minuites`. That is a sensible answer for somebody who is practically online. The spelling of that key stays too, since it has to match the localization data.

Destruction needs a little care. The friend request dialog destroys the row's game object, and Unity drops pending invokes along with a destroyed component. I still cancel the call and clear the date in `OnDestroy`, since that method already lets go of what the row holds, and a repeating call is one more such thing. The friend list menu keeps a public prefab field of this type, and nothing it relies on changes: no serialized field is added or renamed, because the new members are a constant and a private field.

Passing null to a filled row keeps its friend today, since the branch is skipped, and that remains so. The range is now brought up to date for that friend on the way through. A row that has never had a friend still fails on the favorite lookup when it is given null, just as before. That is a separate question and I leave it alone.

A test should pin the keys around the edges: 15 minutes exactly against just over, 6 hours exactly against just over, 1 day 23 hours giving the 24-hour key, and 2 days giving the three-day one. At row level it should fill a row, advance the server time past a limit, fill it with the same model and expect the new text. It should then do the same by waiting for the timer instead. Last, it should replace a dated friend with an undated one, expect an empty text, and check that it is still empty after the next minute, which proves the old date has been dropped.

@@ -3,7 +3,9 @@
  * rarity, luck digits, a last-login range, support code and a favorite mark. The fields are
  * rebuilt only when a different non-null model arrives. The favorite mark is read on every Init,
  * because favorites are kept apart in PlayerPrefsHelper and can change while the model stays the
- * same. A long press opens the character details dialog.
+ * same. The last-login range is worked out again on every Init and once a minute, because it ages
+ * while the model stays the same; it is empty for a friend without a login date. A long press
+ * opens the character details dialog.
  */
 using System;
 using Models;
@@ -12,6 +14,10 @@
 
 public class FriendEntry : ADataEntry<FriendModel>
 {
+	// The shortest last-play range is 15 minutes, so one reading a minute keeps the text close
+	// to true.
+	private const float LastPlayRefreshSeconds = 60f;
+
 	public Text Name;
 
 	public Text Level;
@@ -42,8 +48,11 @@
 
 	private FriendModel friendModel;
 
+	// Parsed last_login of the shown friend; null when the friend has none.
+	private DateTime? lastLogin;
+
 	/// <summary>
-	/// Drops the sprite and model references when the row is destroyed.
+	/// Drops the sprite and model references and stops the last-play timer when the row is destroyed.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -53,6 +62,8 @@
 		this.FrameBG.sprite = null;
 		this.Rarity.sprite = null;
 		this.friendModel = null;
+		this.lastLogin = null;
+		this.CancelInvoke("RefreshLastPlayTime");
 	}
 
 	private void LoadImages(PlayerCharacterModel characterModel)
@@ -61,9 +72,35 @@
 		this.CharacterImage.sprite = AssetLoader.LoadAsset<Sprite>(characterIcon_Path);
 	}
 
+	private void StartLastPlayTime(string lastLoginText)
+	{
+		// The old date goes first, so the timer never runs on for the friend shown before.
+		this.CancelInvoke("RefreshLastPlayTime");
+		this.lastLogin = null;
+		if (lastLoginText != null)
+		{
+			this.lastLogin = DateTime.Parse(lastLoginText);
+			this.InvokeRepeating("RefreshLastPlayTime", LastPlayRefreshSeconds, LastPlayRefreshSeconds);
+		}
+	}
+
+	private void RefreshLastPlayTime()
+	{
+		if (this.lastLogin.HasValue)
+		{
+			TimeSpan timeSpan = NetApiManager.GetCurrentServerTime().Subtract(this.lastLogin.Value);
+			this.LastPlayTime.text = Localization.Get(FriendEntry.GetLastPlayKey(timeSpan));
+		}
+		else
+		{
+			this.LastPlayTime.text = string.Empty;
+		}
+	}
+
 	protected override void OnInit(FriendModel entryData)
 	{
-		// The same model passed again skips the rebuild, which keeps reused rows cheap.
+		// The same model passed again skips the rebuild, which keeps reused rows cheap. Only the
+		// last-play range and the favorite mark are read again below.
 		if (this.friendModel != entryData && entryData != null)
 		{
 			this.friendModel = entryData;
@@ -103,49 +140,10 @@
 				this.Luck1.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetLuckIcon(num);
 				this.LuckMax.gameObject.SetActive(false);
 			}
-			// A null last_login leaves the previous text in place.
-			if (entryData.last_login != null)
-			{
-				DateTime dateTime = DateTime.Parse(entryData.last_login);
-				TimeSpan timeSpan = NetApiManager.GetCurrentServerTime().Subtract(dateTime);
-				// Ranges are tested from longest to shortest, and Days counts whole days. 2 days 5
-				// hours gives Days 2, which is In_3Days. 1 day 3 hours gives TotalHours 27, which
-				// is In_24Hours. 20 minutes is In_1Hour and 10 minutes is the 15-minute text.
-				if (timeSpan.Days > 30)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_Over_Month");
-				}
-				else if (timeSpan.Days > 7)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_Month");
-				}
-				else if (timeSpan.Days > 3)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_Week");
-				}
-				else if (timeSpan.Days > 1)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_3Days");
-				}
-				else if (timeSpan.TotalHours > 6)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_24Hours");
-				}
-				else if (timeSpan.TotalHours > 1)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_6Hours");
-				}
-				else if (timeSpan.TotalMinutes > 15)
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_1Hour");
-				}
-				else
-				{
-					this.LastPlayTime.text = Localization.Get("Friend_Last_Play_In_15Minuites");
-				}
-			}
+			this.StartLastPlayTime(entryData.last_login);
 			this.ID.text = this.friendModel.support_code;
 		}
+		this.RefreshLastPlayTime();
 		this.Favorite.enabled = PlayerPrefsHelper.IsPlayerInFavorite(this.friendModel.user_id);
 	}
 
@@ -159,4 +157,40 @@
 			DialogManager.OpenDialog_CharacterDetails(this.friendModel.character);
 		}
 	}
+
+	private static string GetLastPlayKey(TimeSpan timeSpan)
+	{
+		// Ranges are tested from longest to shortest, and Days counts whole days. 2 days 5
+		// hours gives Days 2, which is In_3Days. 1 day 3 hours gives TotalHours 27, which
+		// is In_24Hours. 20 minutes is In_1Hour and 10 minutes is the 15-minute text.
+		if (timeSpan.Days > 30)
+		{
+			return "Friend_Last_Play_Over_Month";
+		}
+		if (timeSpan.Days > 7)
+		{
+			return "Friend_Last_Play_In_Month";
+		}
+		if (timeSpan.Days > 3)
+		{
+			return "Friend_Last_Play_In_Week";
+		}
+		if (timeSpan.Days > 1)
+		{
+			return "Friend_Last_Play_In_3Days";
+		}
+		if (timeSpan.TotalHours > 6)
+		{
+			return "Friend_Last_Play_In_24Hours";
+		}
+		if (timeSpan.TotalHours > 1)
+		{
+			return "Friend_Last_Play_In_6Hours";
+		}
+		if (timeSpan.TotalMinutes > 15)
+		{
+			return "Friend_Last_Play_In_1Hour";
+		}
+		return "Friend_Last_Play_In_15Minuites";
+	}
 }
